In a simulated session, SwapXY on the parameter trend node has no effect: XAxis and YAxis report the same values after the call as before it. Code developed against simulation therefore sees a swap that never happened. After a simulated SwapXY, the two axis properties should report each other's values for the window the swap was made on, and a second swap should restore them. Other windows must not be affected. A simulated swap may now need a resolvable window, as a live one does. Sessions with a real instrument must behave exactly as today.

SwapXY does its work only when Core.Simulating is false. In that case it writes the CALC…:TREN:SWAP:XY command for the current window and then checks the status. When the session is simulated the method falls straight through: nothing is sent, which is right, but nothing is recorded either. The call returns normally, so a caller has no way to tell that the request has been dropped.

The axis getters make the gap visible. XAxis always asks Core for attribute 5745 and YAxis always asks for 5746, whatever has happened before. Against an instrument that is fine, because the swap command changes what the device holds for each axis. In simulation there is no device to change, and neither getter has any link to SwapXY. That missing link is the cause: the one operation here that alters the axes leaves no trace the reads could follow.

Take a simulated session on window 2 where Core yields some value A for 5745 and B for 5746. Under the present lines, SwapXY followed by XAxis and YAxis gives A and B, the same pair as before the call. With the new behaviour the same sequence gives B for XAxis and A for YAxis, and another SwapXY brings back A and B. If Core happens to simulate both axes with the same value, the exchange is simply invisible, which is also correct.

The first option I consider is storing the exchanged values by writing both attributes back through Core. Neither axis has a setter in this class, and the node only ever reads these attributes. I would have to assume that Core accepts a write to them, and a write might have side effects. Exchanging which attribute each getter reads needs no such assumption, since both reads already take place today in exactly this form.

Copying the two enum values at the moment of the swap is the other obvious route. It would freeze them: if the simulated value of either attribute later changed by some other path, the getters would keep returning the stale copy. Remembering only that the axes are exchanged keeps every read going through Core, so the value stays as fresh as it is now and only the choice of ID depends on the swap.

The memory has to be per window. The live command carries the window in its text, so on window 2 it reads CALC2:TREN:SWAP:XY and leaves other windows alone. The window is looked up on each call, which means a single node may resolve to different windows over its life. One boolean on the node would then leak a swap from window 1 into window 2. A set of window strings avoids that, and toggling membership gives the double swap its natural meaning. HashSet also tolerates a null element, so an unset window value would not break it.

I keep the set on the node and not in anything shared. The node builds its Hop and Chirp branches once, so its own parent probably holds on to it in the same way, but that still has to be checked. If a fresh trend node were handed out on every access, a swap made through one reference would not show through the next, and the state would have to live closer to the session.

The window lookup is the part that could disturb existing callers. Today an axis read does not ask this node for its window, and I do not want a simulated read to start failing because the window cannot be resolved. The check therefore looks at Simulating first, then at whether any swap is remembered, and only then at the window. A session that never swaps in simulation reads its axes just as before. SwapXY itself does need the window in simulation from now on, so a failing lookup would surface there as it would on a live session. I think that is fair for a call whose effect is tied to a window.

For a live session the outcome stays the same. The getters find Simulating false and go to their own attribute, and SwapXY sends the same command text and then checks the status. I leave the option handling alone: there is no K60 check ahead of this write today, and there will be none afterwards. The remark that says so stays with the write, while the one about skipping the command has to describe the new behaviour. Each ID is also needed in both getters now, so naming the two numbers is safer than repeating them. I pass them as constants in separate calls, which keeps the argument as convertible as the literals are.

Two limits remain. A reset of a simulated session does not reach this node, so a remembered swap would survive it; whether that matters depends on what Core does with simulated attributes on reset. The Hop and Chirp branches may also offer axis choices of their own. If any of those change 5745 or 5746 while simulating, the order of such a change and a swap would need a closer look.

A test should run a simulated session with distinct values for the two attributes and pin down four things: one swap exchanges the properties, two swaps restore them, a swap on one window leaves another untouched, and nothing is written to the IO. A companion case with simulation off should check that the command for a known window is unchanged and that XAxis still reads 5745 and YAxis 5746 after the swap. It is also worth asserting that a simulated axis read without any prior swap succeeds even when no window can be resolved.

@@ -2,8 +2,10 @@
  * Represents the trend node of the parameter result configuration. It hands out Hop and Chirp
  * branches, each built once on first read with this node as parent and the shared Core. It reads
  * the current x and y trend axes from Core as enum attributes, and it can send a command that
- * swaps the two axes. The window part of the swap command is looked up from the
- * repeated-capability items on each call.
+ * swaps the two axes. While simulating nothing is sent; the node remembers the swap per window
+ * instead, and the axis reads follow it. The window of a swap is looked up from the
+ * repeated-capability items on each call. An axis read looks it up only while simulating and
+ * only once a swap is remembered.
  */
 namespace VelreFen.TalriNo
 {
@@ -12,6 +14,14 @@
 	{
 		private ITalriNoTransientAnalysisResultConfigurationParameterTrendHop _talriNoTransientAnalysisResultConfigurationParameterTrendHop;
 		private ITalriNoTransientAnalysisResultConfigurationParameterTrendChirp _talriNoTransientAnalysisResultConfigurationParameterTrendChirp;
+		
+		// Numeric IDs under which Core knows the two trend axes.
+		private const int XAxisAttributeId = 5745;
+		private const int YAxisAttributeId = 5746;
+		
+		// Windows whose axes are currently exchanged by simulated swaps. It stays empty in a
+		// session with a real instrument, where the instrument itself holds the axes.
+		private readonly System.Collections.Generic.HashSet<string> _simulatedSwappedWindows = new System.Collections.Generic.HashSet<string>();
 		
 		public ITalriNoTransientAnalysisResultConfigurationParameterTrendHop Hop
 		{
@@ -34,16 +44,25 @@
 		{
 		get
 			{
-				// Each read fetches the attribute through Core by a numeric ID, and the two axis
-				// getters differ only in that ID. Neither axis has a setter in this class.
-				return this.Core.GetAttributeEnum<TransientParameterTrendAxis>(this, 5745);
+				// Each read fetches the attribute through Core by a numeric ID. After a simulated
+				// swap each axis getter reads the ID of the other axis. Neither axis has a setter
+				// in this class.
+				if (this.axesSwappedInSimulation)
+				{
+					return this.Core.GetAttributeEnum<TransientParameterTrendAxis>(this, YAxisAttributeId);
+				}
+				return this.Core.GetAttributeEnum<TransientParameterTrendAxis>(this, XAxisAttributeId);
 			}
 		}
 		public TransientParameterTrendAxis YAxis
 		{
 		get
 			{
-				return this.Core.GetAttributeEnum<TransientParameterTrendAxis>(this, 5746);
+				if (this.axesSwappedInSimulation)
+				{
+					return this.Core.GetAttributeEnum<TransientParameterTrendAxis>(this, XAxisAttributeId);
+				}
+				return this.Core.GetAttributeEnum<TransientParameterTrendAxis>(this, YAxisAttributeId);
 			}
 		}
 		
@@ -88,6 +107,18 @@
 			return new TalriNoTransientAnalysisResultConfigurationParameterTrend(parent, core);
 		}
 		
+		private bool axesSwappedInSimulation
+		{
+		get
+			{
+				// The count is tested before the window, so an axis read does not depend on the
+				// window lookup unless a simulated swap has been made.
+				return this.Core.Simulating
+					&& this._simulatedSwappedWindows.Count > 0
+					&& this._simulatedSwappedWindows.Contains(this.repCapWindow);
+			}
+		}
+		
 		private string repCapWindow
 		{
 		get
@@ -98,13 +129,21 @@
 		
 		public void SwapXY()
 		{
-			// The command is skipped while simulating. No K60 option check comes before this
-			// write, unlike the chirp and hop methods.
-			if (!this.Core.Simulating)
+			// While simulating no command is sent. The swap is remembered for the window instead,
+			// and a second swap on the same window undoes the first.
+			if (this.Core.Simulating)
 			{
-				this.Core.IO.Write("CALC"+this.repCapWindow+":TREN:SWAP:XY\n");
-				this.Core.CheckStatus();
+				string window = this.repCapWindow;
+				if (!this._simulatedSwappedWindows.Remove(window))
+				{
+					this._simulatedSwappedWindows.Add(window);
+				}
+				return;
 			}
+			
+			// No K60 option check comes before this write, unlike the chirp and hop methods.
+			this.Core.IO.Write("CALC"+this.repCapWindow+":TREN:SWAP:XY\n");
+			this.Core.CheckStatus();
 		}
 	}
 }
